New payments that list the transactions they apply to still carry the auto-apply choice, so one request gives two competing instructions. When an add request names applied transactions, let that list decide alone and record the ignored setting in the debug log. Everything else should stay as it is.

The present condition around IsAutoApply looks only at addRq. Any add request hands entity.IsAutoApply to AppendString, and straight afterwards the AppliedToTxnAdd section starts for any payment whose AppliedToTxns is not null. Nothing connects the two, so a payment can ask for automatic application and also spell out where the money goes. As I understand the request format, these are alternatives on an add, so sending both is probably rejected, and at best it is ambiguous.

I let the explicit list win, because it is the more specific statement: someone who names transactions has already decided the application. Dropping the list in favour of the flag would throw away amounts the user entered. The decision belongs at the IsAutoApply call, since the flag is the thing being withheld and the applied section can stay untouched. A small private helper answers whether there is a list with at least one row, which keeps the condition readable. Since a supplied value is now ignored, I write a debug line with the reference number and the value, but only when there was a value to ignore.

Take an add with IsAutoApply "true" and two applied rows. Today AppendString is called with "true" before the applied section; afterwards that call is skipped and the debug line is written. With "true" and an empty list, the call is made today and is still made, because a Count of 0 names nothing. A null list behaves the same way, which is why a null test alone on AppliedToTxns would be safe but too coarse: it would lose the flag for empty lists.

Modify requests never reach this code, as addRq is false. Tests should pin down an add with rows, with an empty list and with a null list, plus a modify with rows. One thing still to check is whether AppendString also validates its value, since a malformed flag beside a filled list would no longer pass through it.

@@ -70,8 +70,14 @@
 			}
 
 			// IsAutoApply belongs to add requests only, so a modify request never carries it.
+			// It is an alternative to naming the applied transactions, so a filled list replaces it.
 			if (addRq)
-				AppendString(xmlDoc, ReceivePaymentAdd, Qbxml.IsAutoApply, entity.IsAutoApply, 5, 1, job);
+			{
+				if (!HasAppliedTxns(entity))
+					AppendString(xmlDoc, ReceivePaymentAdd, Qbxml.IsAutoApply, entity.IsAutoApply, 5, 1, job);
+				else if (entity.IsAutoApply != null)
+					LOG.Debug("BuildXML - Refnumber:{0} IsAutoApply:{1} ignored, applied transactions are listed", entity.RefNumber, entity.IsAutoApply);
+			}
             
 			// AppliedToTxnAdd
 			if (entity.AppliedToTxns != null)
@@ -92,5 +98,12 @@
             LOG.Debug("BuildXML - Refnumber:{0}", entity.RefNumber);
 			return rootNode;
 		}
+
+		// True when the payment names at least one transaction to apply to. An empty list names
+		// none and counts the same as a missing one.
+		private static bool HasAppliedTxns(ReceivePayment entity)
+		{
+			return entity.AppliedToTxns != null && entity.AppliedToTxns.Count > 0;
+		}
 	}
 }
